The daily sale detail always returns every BuySell sale row for the day, largest total_price first. Anyone who only wants the sales that still carry an nright_price amount has to pick them out of the full list. Let a caller ask for just those rows, with the largest nright_price first. Existing calls that pass only a date must keep returning the same rows in the same order.

Db_dailydetail_sale takes only a date. Its query selects BuySell rows with atype 2 inside the day's range and always finishes with an order on total_price, descending. The query already fetches nright_price, but that value has no influence on which rows come back or where they stand. On a busy day a large sale with nothing in nright_price therefore sits above a smaller one that does have an amount there, and a caller interested in the second kind has to sift the whole table.

I want the choice made in the query, because the select already has the column and the where clause is plain text that can take one more condition. Filtering the finished DataTable would be worse: its columns are added without a type, so they hold strings, and sorting amounts as text puts 9000 above 30000. The daily detail screen calls this method with a single date string, so I keep that signature and have it pass false to a two-argument form that holds the body. A C# optional parameter would be shorter, but it needs a newer language version than I can be sure the project builds with.

Take a day with three sales: total_price 90000 with nright_price 0, 50000 with 20000, and 30000 with 30000. Today the table lists 90000, 50000, 30000, and there is no way to ask for anything else. With the filter on, the first sale drops out and the other two come back as 30000 and then 50000, since 30000 is the larger nright_price. With the filter off, the text sent to the database is the same as now, so the order remains 90000, 50000, 30000.

The condition is "not equal to 0" rather than "greater than 0", so a negative nright_price, perhaps a correction, stays in the result and sorts towards the end. A NULL nright_price fails the comparison and is left out, which fits a request for rows that carry an amount. Ties on nright_price fall back to total_price, descending, so the familiar order still decides between them. All this assumes nright_price is a numeric column, which it probably is, but the schema should be checked, because comparing a text column with 0 would make the query fail.

The buy detail method describes itself in a comment as the same as the sale one apart from atype and the column prefix. That stops being accurate once only the sale side can filter, so the comment has to say so. A test should pin the one-argument call to its full list in total_price order, and check the filtered call against rows with zero, NULL, negative and positive nright_price, plus two rows that share an nright_price but differ in total_price.

@@ -619,6 +619,15 @@
 		/// </summary>
 		public DataTable Db_dailydetail_sale(string date)
 		{
+			return Db_dailydetail_sale(date, false);
+		}
+
+		/// <summary>
+		/// Daily sale detail. With nright_only set, only the rows that carry an
+		/// nright_price are returned, the largest nright_price first.
+		/// </summary>
+		public DataTable Db_dailydetail_sale(string date, bool nright_only)
+		{
 			// The columns are added without a type, so DataColumn gives each of them the string
 			// type.
 			DataTable result = new DataTable("sale");
@@ -635,9 +644,20 @@
 				this.Oledbcomm.CommandText  = "select bs.o_num,bs.total_price,bs.right_price,bs.nright_price,bs.addinfo,os.onames from (BuySell AS bs ";
 				this.Oledbcomm.CommandText += "LEFT JOIN Office AS os ON (bs.o_num=os.num)) ";
 				this.Oledbcomm.CommandText += "where atype=2 and (bs.adate between cdate('" +make_start(Convert.ToDateTime(date), "day")+ "') and cdate('" +make_end(Convert.ToDateTime(date), "day")+ "'))";
-				// Rows come back with the largest total_price first, and the table keeps that
-				// order because rows are appended as they are read.
-				this.Oledbcomm.CommandText += " order by bs.total_price DESC";
+				// The table keeps the order chosen here because rows are appended as they are
+				// read.
+				if(nright_only)
+				{
+					// A NULL nright_price fails the comparison as well, so such a row is left
+					// out together with the zero ones. Negative amounts stay in.
+					this.Oledbcomm.CommandText += " and bs.nright_price<>0";
+					this.Oledbcomm.CommandText += " order by bs.nright_price DESC, bs.total_price DESC";
+				}
+				else
+				{
+					// All rows of the day, with the largest total_price first.
+					this.Oledbcomm.CommandText += " order by bs.total_price DESC";
+				}
 
 				this.Oledbreader = this.Oledbcomm.ExecuteReader();
 				while(this.Oledbreader.Read())
@@ -715,8 +735,8 @@
 		/// </summary>
 		public DataTable Db_daildetail_buy(string date)
 		{
-			// Same as Db_dailydetail_sale, except that it selects BuySell rows with atype 1 and
-			// its columns carry a db_ prefix.
+			// Same as Db_dailydetail_sale without its nright_price filter, except that it selects
+			// BuySell rows with atype 1 and its columns carry a db_ prefix.
 			DataTable result = new DataTable("buy");
 			result.Columns.Add("db_onames");
 			result.Columns.Add("db_total_price");
